The audit log can only be walked one page at a time. Nothing says how many pages there are or which rows are on screen, so reaching the oldest entries of a long period means pressing next over and over. If a reload finds fewer entries than before, the current page can lie past the end and the list comes up empty although matches exist.

Let users jump straight to the first or last page and see the loaded row range, total and page count. Paging commands that cannot move should be unavailable, and a page past the end should fall back to the last one.

The page state today is two plain observable numbers, TotalCount and CurrentPage, plus a fixed PageSize of 100. Nothing derives a page count from them. The only place that reasons about the end of the result is the guard in NextPageAsync, which multiplies CurrentPage by PageSize and compares the product with TotalCount. A view can show the raw total, but "page 3 of 13" would have to be worked out somewhere else.

That matters because the query sorts newest first. Someone looking for how a chain of actions began wants the far end of the result. With 1250 entries there are thirteen pages, and from page 1 it takes twelve presses of next to arrive, each with its own count and page query. A direct jump costs one load, and so does the way back.

The second gap is in the load itself. TotalCount is refreshed from the filtered query, but CurrentPage is used in Skip exactly as it stands. Say the user is on page 3, and a reload without a page reset finds 40 matches. The present lines skip 200 rows and take up to 100, so Logs is empty while TotalCount says 40. The data is there, but the list suggests otherwise. A jump to the end makes this more pressing, because it relies on a count that may be out of date by the time the rows are fetched.

I want one definition of the page count, and everything else should read from it. TotalPages rounds up by integer arithmetic and never drops below 1, so an empty result still counts as one page and CurrentPage never has to become 0. A total of 100 gives 1, 101 gives 2 and 250 gives 3. HasPreviousPage and HasNextPage then state the two limits in words, and all four paging commands use them.

Replacing the multiplication guard with HasNextPage does not move the boundary. With 250 entries, page 2 passes the old check because 200 is below 250, and it passes the new one because 2 is below 3. Page 3 stops in both, since 300 reaches the total and 3 is not below 3. An exact multiple also agrees: with 200 entries, page 2 is the end either way. With no entries, page 1 stops in both forms.

The correction for a page past the end belongs directly after the count and before the rows are read. At that moment TotalPages is fresh and Skip has not been evaluated, so no second query is needed. In the case of page 3 with 40 matches, TotalPages becomes 1, CurrentPage is set to 1, nothing is skipped and the 40 rows appear. Resetting the page whenever a filter property changes would be another route, but it would move the page number before any data is loaded, and it would not help when the result shrinks for some other reason.

For the range text I considered a computed property over CurrentPage and TotalCount, like the other derived values. The trouble is timing: the paging commands move CurrentPage before the load runs, so a computed text would announce the next range while the old rows are still on screen, and it would keep that claim if the load failed. PageRangeText is therefore a stored observable value, written only after Logs has been replaced. It describes the rows that actually arrived.

Its last row number comes from Logs.Count and not from PageSize, so a short final page reads correctly. With 250 entries on page 3 the first row is 201 and fifty rows are loaded, which gives "201-250 / 250 kayıt, sayfa 3 / 3". The corrected case above gives "1-40 / 40 kayıt, sayfa 1 / 1". When no rows come back the text is "Kayıt bulunamadı", which avoids an odd range such as 1 to 0. Until the first successful load it stays empty.

Using the two boolean properties as the CanExecute condition lets bound buttons grey out at the ends. For that to stay current, changes of TotalCount must refresh next and last, and changes of CurrentPage must refresh all four commands. I also keep the early returns inside the methods, because an async relay command can be run from code without consulting CanExecute, and the present methods already protect themselves that way. Before the first load the total is 0, so no paging command is available, which matches what next and previous do now when pressed at that point.

Jumping to the end uses the total from the latest load. If filters were altered but not yet applied, or entries have arrived since, that number can be off. Too high a target is pulled back by the correction in the load. Too low a target lands on a valid page that is no longer the last, and the command is available again because the new total leaves a next page. Counting once more inside the jump would only duplicate the work the load does straight afterwards.

For existing users of the class, the names CurrentPage, TotalCount, PageSize and the next and previous commands all stay. The service registration and the view's DataContext check depend only on the type, so they are unaffected. The view probably needs two more buttons and a text element bound to the new members before anyone sees the benefit, and that is separate work. The header comment should mention the fallback and the range text, since it describes how loading proceeds.

Tests should pin TotalPages at totals of 0, 1, 100, 101 and 250, because rounding is the likeliest slip. With 250 matching rows, a jump to the end from page 1 should land on page 3 with fifty rows and the matching text, and next and last should then be unavailable while first and previous are available. A load with CurrentPage at 3 and 40 matches should finish on page 1 with all 40 rows. A failing load should leave PageRangeText as it was.

@@ -1,8 +1,9 @@
 /*
  * Read-only, paged view of audit log entries, filtered by date range, module, action and free
  * text. LoadDataAsync fills the module and action lists once, builds the filtered query and counts
- * it for paging. It then loads one page of at most PageSize rows, newest first. The search and
- * paging commands only move CurrentPage and call LoadDataAsync again.
+ * it for paging. A CurrentPage past the end of the result is pulled back to the last page. It then
+ * loads one page of at most PageSize rows, newest first, and describes those rows in PageRangeText.
+ * The search and paging commands only move CurrentPage and call LoadDataAsync again.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -31,9 +32,32 @@
     [ObservableProperty] private DateTime? _endDate = DateTime.Today;
     [ObservableProperty] private ObservableCollection<string> _modules = new();
     [ObservableProperty] private ObservableCollection<string> _actions = new();
-    [ObservableProperty] private int _totalCount;
-    [ObservableProperty] private int _currentPage = 1;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TotalPages))]
+    [NotifyPropertyChangedFor(nameof(HasNextPage))]
+    [NotifyCanExecuteChangedFor(nameof(NextPageCommand))]
+    [NotifyCanExecuteChangedFor(nameof(LastPageCommand))]
+    private int _totalCount;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasPreviousPage))]
+    [NotifyPropertyChangedFor(nameof(HasNextPage))]
+    [NotifyCanExecuteChangedFor(nameof(FirstPageCommand))]
+    [NotifyCanExecuteChangedFor(nameof(PreviousPageCommand))]
+    [NotifyCanExecuteChangedFor(nameof(NextPageCommand))]
+    [NotifyCanExecuteChangedFor(nameof(LastPageCommand))]
+    private int _currentPage = 1;
+
+    // Written only after a page has loaded, so it always describes the rows in Logs.
+    [ObservableProperty] private string _pageRangeText = string.Empty;
     public int PageSize { get; } = 100;
+
+    /// <summary>
+    /// Number of pages in the last counted result; an empty result still has one page.
+    /// </summary>
+    public int TotalPages => Math.Max(1, (TotalCount + PageSize - 1) / PageSize);
+    public bool HasPreviousPage => CurrentPage > 1;
+    public bool HasNextPage => CurrentPage < TotalPages;
 
     public override string RequiredPermissionCode => "SYS.AUDIT.VIEW";
 
@@ -74,8 +98,12 @@
             // Counted on the filtered query before paging, so TotalCount is the size of the whole
             // result.
             TotalCount = await q.CountAsync();
+            // A smaller result can leave CurrentPage past the end; the last page is shown instead
+            // of an empty one.
+            if (CurrentPage > TotalPages) CurrentPage = TotalPages;
             // Page 3 with PageSize 100 skips 200 rows and takes the next 100.
             Logs = new(await q.OrderByDescending(a => a.ActionDate).Skip((CurrentPage - 1) * PageSize).Take(PageSize).ToListAsync());
+            PageRangeText = BuildPageRangeText();
             IsDataInitialized = true;
         }
         catch (Exception ex)
@@ -96,22 +124,49 @@
         await LoadDataAsync();
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(HasPreviousPage))]
+    private async Task FirstPageAsync()
+    {
+        if (!HasPreviousPage) return;
+        CurrentPage = 1;
+        await LoadDataAsync();
+    }
+
+    [RelayCommand(CanExecute = nameof(HasNextPage))]
     private async Task NextPageAsync()
     {
-        // Stops once this page reaches the total. With 250 entries, page 2 ends at 200 and may
-        // move on, while page 3 ends at 300 and stops.
-        if (CurrentPage * PageSize >= TotalCount) return;
+        // Stops on the last page. With 250 entries there are three pages, so page 2 may move on
+        // while page 3 stops.
+        if (!HasNextPage) return;
         CurrentPage++;
         await LoadDataAsync();
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(HasPreviousPage))]
     private async Task PreviousPageAsync()
     {
-        if (CurrentPage <= 1) return;
+        if (!HasPreviousPage) return;
         CurrentPage--;
         await LoadDataAsync();
+    }
+
+    [RelayCommand(CanExecute = nameof(HasNextPage))]
+    private async Task LastPageAsync()
+    {
+        // TotalPages rests on the latest count; LoadDataAsync counts again and corrects a page
+        // that no longer exists.
+        if (!HasNextPage) return;
+        CurrentPage = TotalPages;
+        await LoadDataAsync();
+    }
+
+    private string BuildPageRangeText()
+    {
+        if (Logs.Count == 0) return "Kayıt bulunamadı";
+        // With 250 entries, page 3 holds rows 201 to 250.
+        var firstRow = (CurrentPage - 1) * PageSize + 1;
+        var lastRow = firstRow + Logs.Count - 1;
+        return $"{firstRow}-{lastRow} / {TotalCount} kayıt, sayfa {CurrentPage} / {TotalPages}";
     }
 
     [RelayCommand]
